On the guild member profile page, the remaining time for a member who cannot be summoned or called yet is worked out once and then stays frozen. The gem price for finishing the wait freezes with it. If the wait runs out while the page is open, the player still sees the waiting button and must leave and come back to act.

The time and price should keep pace with the clock while the page is open, and the button should change by itself when the wait ends. Confirming a paid finish after the wait has already ended should send no request and simply refresh the button.

The profile page decides what to show in the view's `SetupButton`. It reads the clock once into `now`, asks `GuildController.GetSummonMemberStatus` for the member's status at that moment, and switches on the answer. For the two waiting statuses, `SUMMON_COOLTIME` and `CALL_COOLTIME`, it subtracts `now` from an end time and formats the difference into a label. Nothing in those lines arranges for the calculation to happen again.

The page's `Open` calls `view.SetupButton` once, and `UpdateButtonState` is only a thin wrapper around the same method for explicit refreshes. So the displayed time is a snapshot. The same goes for the gem figure in `CoolTimeValueLabel`, which comes from `GemCostCalculator.Get` with the same difference. Both go stale from the first second, and the choice of button goes stale once the end time passes.

Take a member whose `cooltime_end_at` is 1090, with the page opened at 1000. The present lines format 90 and price 90. At 1030 the label still carries the text for 90, although only 60 remain. At 1091 the waiting button is still up with its old price. With the new lines, a refresh at 1030 formats 60 and prices 60, and a refresh at 1091 asks for the status again and, once that answer differs, rebuilds the button for it.

The calling side behaves the same way. With `call_available_at` at 1005 and the page opened at 1000, the present lines show the text for 5 and keep button 7 up indefinitely. The new lines bring the text down about once a second. After the end time the status is probably `CALLABLE`, though that decision belongs to `GuildController`, so I ask it and do not guess the next state myself.

I want a small coroutine on the controller, because the controller already starts coroutines for its page work and holds the current member. `WaitCountdown` waits one second, asks the view to refresh, and repeats while the view reports that it is counting down. It finishes by itself once the button no longer depends on a wait, so a page opened on a member with no wait running never starts it.

Each refresh reads `Clock.instance.GetTime()` afresh and does not subtract one from a stored number. A late frame, a pause or a slow device can therefore delay a refresh but cannot make the figure drift. If the application is held up for 40 seconds, the next refresh shows the correct remainder at once, or moves straight to the next button if the wait is over.

The simplest approach would be to call `UpdateButtonState` every second. It would work, but it would go through `ActivateButton` each time and walk the buttons and labels only to reach the same choice. I prefer a separate `UpdateCountdown` in the view: while the status is unchanged it only rewrites text, and it falls back to `SetupButton` when the status has moved on. That keeps a single place that decides which button belongs to which status.

For this, the view has to remember the status it last displayed, so `SetupButton` stores it in `memberStatus`. The status lookup moves into `GetMemberStatus`, which passes the same maximum cost, mana capacity and time as before, so both callers ask the same question. The waiting text and the gem label also get one helper each. Without them the localisation keys would stand in two places and could diverge.

The texts themselves do not change. `GetRemainTimeText` uses `Guild_Summon_002_010` for the summon wait and `Guild_Summon_002_012` for the call wait, and the gem price still uses `Guild_Summon_002_007` on `CoolTimeValueLabel`. Immediately after opening, the page therefore shows what it shows today. The button numbers 3 and 7 also stay as they are. The only difference in the gem label is that it is reached through the stored button object, not through the return value of `ActivateButton`.

The lifetime needs care. A coroutine left running would keep touching the view after the page is gone, so `CloseCommon` stops it first. `Open` goes through `StartCountdown`, which stops any earlier run before starting a new one, so opening the page for a second member cannot leave two loops running. I keep the `IEnumerator` itself in a field, because the same instance has to go to both `StartCoroutine` and `StopCoroutine`. Going back presumably also passes through `CloseCommon`, which is worth confirming by hand.

There is a small race when a paid finish succeeds. The button is then probably rebuilt while the loop is still in its one-second wait, and the loop would make one more call on waking. `UpdateCountdown` returns immediately when the view is no longer counting, so that last call cannot write waiting text over another state. The loop condition then ends the coroutine.

The paid finish itself needs one extra check. At present, once the cost step yields `isOk`, the coroutine starts the spinner and sends `RequestGuildSummonsFinishCooltime` without looking at the clock again. A player who hesitates there can confirm after the wait is over. With an end time of 1090 and a confirmation at 1091, the present lines still send the request. The new check sees 1090 <= 1091, refreshes the button and stops. At 1089 the request goes out as before.

I place that check after the confirmation and not before it, because the time spent on the confirmation is where the wait is most likely to run out. It also covers a press just after the end time but before the next refresh. The comparison includes equality, since a remainder of zero leaves nothing to pay for. I leave `needToRefreshList` alone on this path, as no request has changed anything on the server. `GuildController` reads that flag, and its meaning stays the same.

A test should drive the clock and pin down several things. The text and price should follow the remaining time for the summon wait, and the text alone for the call wait. The button should change once the status changes, with no further refreshes afterwards. Closing should stop the loop, and reopening for another member should run exactly one. Finally, confirming at or after the end time should send no request, while confirming one second earlier should send exactly one.

@@ -31,6 +31,7 @@
 	private BrisanixEquipmentCategoryType currentCategoryType = BrisanixEquipmentCategoryType.Count;
 	private int currentSkillIndex = -1;
 	private PageView view = new PageView();
+	private IEnumerator countdownRoutine = null;	// 残り時間の更新処理
 	#endregion
 
 
@@ -248,6 +249,13 @@
 				isOk = (result == BrisanixResourceCostProcess.Result.OK);
 			}));
 		if (!isOk) yield break;
+
+		// 確認中に待ち時間が終わっていたら、支払わずに表示だけ更新
+		if (currentMemberInfo.cooltime_end_at <= Clock.instance.GetTime())
+		{
+			UpdateButtonState();
+			yield break;
+		}
 
 		BrisanixGameSystemManager.instance.StartLoadSpinner(true);
 		yield return this.StartCoroutine(RequestGuildSummonsFinishCooltime(currentMemberInfo.status.user_id,
@@ -378,6 +386,36 @@
 	}
 
 
+	// 残り時間の更新を開始
+	private void StartCountdown()
+	{
+		StopCountdown();
+		if (!view.isCountingDown) return;
+
+		countdownRoutine = WaitCountdown();
+		StartCoroutine(countdownRoutine);
+	}
+
+	// 残り時間の更新を停止
+	private void StopCountdown()
+	{
+		if (countdownRoutine == null) return;
+
+		StopCoroutine(countdownRoutine);
+		countdownRoutine = null;
+	}
+
+	// 待ち時間が終わるまで1秒ごとに表示を更新
+	private IEnumerator WaitCountdown()
+	{
+		while(view.isCountingDown)
+		{
+			yield return new WaitForSeconds(1f);
+			view.UpdateCountdown(currentMemberInfo, isSummoningOtherUser);
+		}
+		countdownRoutine = null;
+	}
+
 	private void UpdateButtonState()
 	{
 		view.SetupButton(currentMemberInfo, isSummoningOtherUser);
@@ -467,6 +505,7 @@
 		view.SetupButton(member, isSummoningOtherUser);
 		view.SetupEquipCost(member);
 		StartCoroutine(LoadPlayerData());
+		StartCountdown();
 
 #if (!UNITY_NOWEB)
 		// 操作用コンポーネントを差し替え
@@ -487,6 +526,8 @@
 
 	protected override void CloseCommon()
 	{
+		StopCountdown();
+
 		PlayerGen playerGen = FindObjectOfType(typeof(PlayerGen)) as PlayerGen;
 		if (playerGen != null) playerGen.Remove();
 		if (playerCamera != null) playerCamera.gameObject.SetActive(false);
@@ -648,12 +689,66 @@
 			return activeObject;
 		}
 
-		public void SetupButton(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, bool isSummoningOtherUser)
-		{
-			long now = Clock.instance.GetTime();
+		// 最後に表示したメンバーの状態
+		private GuildController.SummonMemberStatus memberStatus;
+
+		// 残り時間つきのボタンを表示中か
+		public bool isCountingDown
+		{
+			get
+			{
+				return memberStatus == GuildController.SummonMemberStatus.SUMMON_COOLTIME ||
+					   memberStatus == GuildController.SummonMemberStatus.CALL_COOLTIME;
+			}
+		}
+
+		private GuildController.SummonMemberStatus GetMemberStatus(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, long now)
+		{
 			uint maxCost = GuildController.GetMaxEquipmentCost();
 			long maxMana = LogicResource.instance.GetCapacity(ResourceType.Mana);
-			var status = GuildController.GetSummonMemberStatus(summary, maxCost, maxMana, now);
+			return GuildController.GetSummonMemberStatus(summary, maxCost, maxMana, now);
+		}
+
+		// 残り時間の文言
+		private string GetRemainTimeText(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, long now)
+		{
+			if (memberStatus == GuildController.SummonMemberStatus.SUMMON_COOLTIME)
+			{
+				return LocalizeManager.Get("Guild_Summon_002_010", Clock.instance.ConvertShieldFormatText(summary.cooltime_end_at - now));
+			}
+			return LocalizeManager.Get("Guild_Summon_002_012", Clock.instance.ConvertShieldFormatText(summary.call_available_at - now));
+		}
+
+		// 待ち時間を消化するジェム数
+		private void ShowFinishCost(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, long now)
+		{
+			long gem = GemCostCalculator.Get(GemCostCalculator.TableType.Time, summary.cooltime_end_at - now);
+			NGUIBridge.ChangeLabel(mainButtonObjects[3], "CoolTimeValueLabel", LocalizeManager.Get("Guild_Summon_002_007", gem));
+		}
+
+		// 残り時間の表示を更新。状態が変わっていたらボタンごと切り替える
+		public void UpdateCountdown(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, bool isSummoningOtherUser)
+		{
+			if (!isCountingDown) return;
+
+			long now = Clock.instance.GetTime();
+			if (GetMemberStatus(summary, now) != memberStatus)
+			{
+				SetupButton(summary, isSummoningOtherUser);
+				return;
+			}
+
+			bool isSummonCooltime = (memberStatus == GuildController.SummonMemberStatus.SUMMON_COOLTIME);
+			UILabel label = mainLabels[isSummonCooltime ? 3 : 7];
+			if (label != null) label.text = GetRemainTimeText(summary, now);
+			if (isSummonCooltime) ShowFinishCost(summary, now);
+		}
+
+		public void SetupButton(GuildSummonsList.USER_STATUS_BY_LIST_WITH_SUMMON summary, bool isSummoningOtherUser)
+		{
+			long now = Clock.instance.GetTime();
+			var status = GetMemberStatus(summary, now);
+			memberStatus = status;
 
 			switch(status)
 			{
@@ -672,15 +767,12 @@
 				break;
 				
 			case GuildController.SummonMemberStatus.SUMMON_COOLTIME:
-				long remainTime = summary.cooltime_end_at - now;
-				GameObject cooltimeInfo = ActivateButton(3, LocalizeManager.Get("Guild_Summon_002_010", Clock.instance.ConvertShieldFormatText(remainTime)));
-				long gem = GemCostCalculator.Get(GemCostCalculator.TableType.Time, summary.cooltime_end_at - now);
-				NGUIBridge.ChangeLabel(cooltimeInfo, "CoolTimeValueLabel", LocalizeManager.Get("Guild_Summon_002_007", gem));
+				ActivateButton(3, GetRemainTimeText(summary, now));
+				ShowFinishCost(summary, now);
 				break;
 				
 			case GuildController.SummonMemberStatus.CALL_COOLTIME:
-				long remainCallTime = summary.call_available_at - now;
-				ActivateButton(7, LocalizeManager.Get("Guild_Summon_002_012", Clock.instance.ConvertShieldFormatText(remainCallTime)));
+				ActivateButton(7, GetRemainTimeText(summary, now));
 				break;
 				
 			case GuildController.SummonMemberStatus.CALLABLE:
